The attack talent tree can offer talents the player has not reached yet. Selecting any node that is not owned shows a price and the evolve button, even while its lock is still closed. Evolving it then takes gems and sets the talent out of order.

Selecting a locked talent should show its description and which talents open it, with no price and no evolve button. Evolving a locked talent should do nothing: no gems spent, no warning opened. The rules for what unlocks what should be kept in one place, and the tree should look the same as now for any set of owned talents.

The tree has an order, but only the drawing code knows it. UpdateTreeDisplay is a run of eighteen if statements, one per talent row. Each clears the overlay of an owned row and switches off the locks of whatever comes next. The order exists only as which Locks index sits inside which branch, so nothing else in the class can ask whether a given row is open.

Select shows the consequence. It sets the description, hides the evolve button, and returns early if the row is owned. Every other row falls through to ShowCost and gets the button back. "Not owned" is treated as "can be bought", and a locked row is not owned either. The lock objects probably cover the nodes and swallow most clicks in the scene, but that depends on how the prefab is laid out, and the script should not rest a game rule on it.

Evolve has the same gap. Its opening comment describes a single decision, whether the gems suffice, and after that the total is updated and the flag is set. Nothing asks whether the selected row has been reached.

Take a player who owns rows 0, 1 and 2 and selects row 15. Today the row is not owned, so the price appears and the button comes on. Say the price is 30 and the player holds 100 gems: evolving leaves 70 and sets flag 15. On the redraw the row 15 branch clears Inactive[15] and opens Locks[16], while Locks[15] stays closed, because only rows 9 and 10 open it. The node ends up owned and locked at once, and row 16 is now within reach.

The smallest fix would be to have Select look at Locks[index].activeSelf. I don't want that. It makes the rule depend on scene state that is only correct after a redraw, and it assumes a node's own name is also its position in Locks. The branches show that Locks and Inactive positions differ from rows, and I have no proof here that the names follow the same numbering. Working from rows, which index the saved flags directly, avoids the assumption.

Another route is to keep the if chain and write a second list of requirements for Select and Evolve. Then the tree would be described twice, and the first rebalance that moved a branch could leave the picture and the rule disagreeing. I would rather state the order once and let the drawing, the selection and the purchase all read it.

So I need two facts per row: where its node sits in Locks and Inactive, and which rows open it. The first comes from the overlay each branch clears. Most rows match their position, but row 2 is at 3, row 3 at 2, row 9 at 10, row 10 at 11, row 11 at 9, row 12 at 14, row 13 at 12 and row 14 at 13. Reading the lock indices through that same mapping gives a consistent tree: row 1 opens Locks[3], which is row 2, and row 11 opens Locks[14], which is row 12.

Turning the branches round gives the prerequisites. Row 2 opens positions 5, 7 and 2, so rows 5, 7 and 3 each need row 2. Row 8 opens 10 and 11, so rows 9 and 10 need row 8. Both row 9 and row 10 open Locks[15], so row 15 has two entries, and either one is enough. The check therefore has to mean "any owned", not "all owned"; requiring both would close a node that is open today.

Row 0 needs care. It has no prerequisite, so it must count as unlocked or nobody could buy the first talent. Yet no branch ever touches Locks[0], and the present drawing leaves that object in whatever state the scene gave it. I keep that by opening a lock only for rows that have prerequisites, while IsUnlocked still answers true for row 0.

The drawing can be checked by value. With rows 0, 1 and 2 owned, the present branches clear Inactive[0], Inactive[1] and Inactive[3] and open Locks 1, 3, 5, 7 and 2. In the new loop, rows 0, 1 and 2 clear positions 0, 1 and 3, and rows 1, 2, 3, 5 and 7 have an owned prerequisite, which opens positions 1, 3, 2, 5 and 7. The result is the same.

For the player in the earlier example, Select now stops before ShowCost. The description stays and gains "Requires one of:" followed by the descriptions of rows 9 and 10, the Immolate and Ignite lines. A row with a single prerequisite says "Requires:" and one line. Talents have no separate names, so their descriptions are the only label available, and some read alike, such as several damage bonuses. That is still better than a price on something out of reach. The extra lines make the text longer, so the size of the description box has to be checked in the scene.

Evolve gets the same check at its start, ahead of the gem comparison. Hiding the button covers the usual path, but Evolve is public and acts on whatever row was stored last, so it should refuse by itself. Putting the check first also means a locked talent never opens the not-enough-gems warning, which would tell the player to find gems when the real obstacle is the tree. When a locked row is selected, selectedCost keeps its earlier value, as it already does for an owned row, and I say so on the field because it is public.

Existing saves may already hold a talent bought out of order. I leave those alone. The owned check in Select comes before the locked one, so such a row still reads as owned and shows no requirement. Its overlay clears, its own lock stays closed until a prerequisite is owned, and it still opens the rows after it, all as today. Nothing in the saved flags changes meaning.

A test should pin the drawing for several owned sets, including none, row 9 alone and row 10 alone, and confirm that Locks[15] opens for either of the last two. It should check that selecting row 15 without them leaves the button off and names both, and that evolving it then leaves the gem total and the flag as they were. Finally it should buy row 0 on an empty tree and then row 1, so the row without prerequisites and the first real step are both covered.

@@ -3,7 +3,9 @@
  * UpdateTreeDisplay redraws owned and unlocked nodes, Select records a clicked node and shows its
  * description and cost, and Evolve spends gems to set that node's flag, then redraws. Evolve needs
  * Select to have run first, since it uses the row, index and cost stored then. A node's own name
- * is its index into Selectors and CostLabels, and its parent's name is its talent row.
+ * is its index into Selectors and CostLabels, and its parent's name is its talent row. A row is
+ * locked until one of its prerequisites is owned: Select then lists them instead of a cost, and
+ * Evolve does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,15 @@
 	/// </summary>
 	private int selectedIndex;
 	/// <summary>
-	/// Set by ShowCost and charged by Evolve without being recomputed.
+	/// Set by ShowCost and charged by Evolve without being recomputed. Selecting an owned or
+	/// locked node leaves the previous value in place.
 	/// </summary>
 	public int selectedCost;
 
 	public static string PlayerPrefName = "MagmaEvolution_Attack";
 	/// <summary>
-	/// Eighteen entries, one per talent row 0 to 17, matching the flags checked in
-	/// UpdateTreeDisplay.
+	/// Eighteen entries, one per talent row 0 to 17, in the same row order as nodePositions and
+	/// prerequisites.
 	/// </summary>
 	public static string[] descriptions = new string[] { 
 			"Increases damage by 5%.",
@@ -55,6 +58,29 @@
 			"Increases Critical Strike chance by 5%.",
 			"Increases damage by 10%.",
 			"Molten Strikes: Creature attacks reduce the targets armor by 1%."
+		};
+
+	/// <summary>
+	/// Position of each talent row's node in Locks and Inactive. Positions do not always equal
+	/// rows: row 2 sits at 3, while row 3 sits at 2.
+	/// </summary>
+	private static readonly int[] nodePositions = new int[] {
+			0, 1, 3, 2, 4, 5, 6, 7, 8, 10, 11, 9, 14, 12, 13, 15, 16, 17
+		};
+	/// <summary>
+	/// Rows that open each talent row. Owning any one of them is enough, and a row without
+	/// entries is always open.
+	/// </summary>
+	private static readonly int[][] prerequisites = new int[][] {
+			// Rows 0 to 5.
+			new int[] { }, new int[] { 0 }, new int[] { 1 },
+			new int[] { 2 }, new int[] { 3 }, new int[] { 2 },
+			// Rows 6 to 11.
+			new int[] { 5 }, new int[] { 2 }, new int[] { 7 },
+			new int[] { 8 }, new int[] { 8 }, new int[] { 9 },
+			// Rows 12 to 17.
+			new int[] { 11 }, new int[] { 10 }, new int[] { 13 },
+			new int[] { 9, 10 }, new int[] { 15 }, new int[] { 16 }
 		};
 
 	void OnEnable() {
@@ -72,86 +98,36 @@
 		for (int i = 0; i < Inactive.Count; i++) {
 			Inactive [i].SetActive (true);
 		}
-		// Each owned row clears its own overlay and opens the locks of the nodes that follow it.
-		// List positions do not always equal rows: row 2 clears Inactive[3], while row 3 clears
-		// Inactive[2]. Locks[15] opens if row 9 or row 10 is owned.
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [0]) {
-			Inactive [0].SetActive (false);
-			Locks [1].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [1]) {
-			Inactive [1].SetActive (false);
-			Locks [3].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [2]) {
-			Inactive [3].SetActive (false);
-			Locks [5].SetActive (false);
-			Locks [7].SetActive (false);
-			Locks [2].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [3]) {
-			Inactive [2].SetActive (false);
-			Locks [4].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [4]) {
-			Inactive [4].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [5]) {
-			Inactive [5].SetActive (false);
-			Locks [6].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [6]) {
-			Inactive [6].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [7]) {
-			Inactive [7].SetActive (false);
-			Locks [8].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [8]) {
-			Inactive [8].SetActive (false);
-			Locks [10].SetActive (false);
-			Locks [11].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [9]) {
-			Inactive [10].SetActive (false);
-			Locks [9].SetActive (false);
-			Locks [15].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [10]) {
-			Inactive [11].SetActive (false);
-			Locks [12].SetActive (false);
-			Locks [15].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [11]) {
-			Inactive [9].SetActive (false);
-			Locks [14].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [12]) {
-			Inactive [14].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [13]) {
-			Inactive [12].SetActive (false);
-			Locks [13].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [14]) {
-			Inactive [13].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [15]) {
-			Inactive [15].SetActive (false);
-			Locks [16].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [16]) {
-			Inactive [16].SetActive (false);
-			Locks [17].SetActive (false);
-		}
-		if (SaveLoadHandler.instance.data.MagmaAttackTalents [17]) {
-			Inactive [17].SetActive (false);
-		}
+		// Each owned row clears its own overlay, and each row with an owned prerequisite opens its
+		// own lock. Row 0 has no prerequisites, so Locks[0] is left as the scene set it.
+		for (int row = 0; row < nodePositions.Length; row++) {
+			int position = nodePositions [row];
+			if (SaveLoadHandler.instance.data.MagmaAttackTalents [row]) {
+				Inactive [position].SetActive (false);
+			}
+			if (prerequisites [row].Length > 0 && IsUnlocked (row)) {
+				Locks [position].SetActive (false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True if the row has no prerequisites or at least one of them is owned.
+	/// </summary>
+	private bool IsUnlocked(int row) {
+		int[] needed = prerequisites [row];
+		for (int i = 0; i < needed.Length; i++) {
+			if (SaveLoadHandler.instance.data.MagmaAttackTalents [needed [i]]) {
+				return true;
+			}
+		}
+		return needed.Length == 0;
 	}
 
 	/// <summary>
 	/// For example, a node named 4 under a parent named 7 turns on Selectors[4] alone and shows
-	/// descriptions[7]. int.Parse throws if either name is not a number.
+	/// descriptions[7]. int.Parse throws if either name is not a number. A locked row also lists
+	/// the talents that open it.
 	/// </summary>
 	public void Select(GameObject g) {
 		int index = int.Parse (g.name);
@@ -167,13 +143,29 @@
 		Description.gameObject.transform.parent.gameObject.SetActive (true);
 		Description.text = descriptions [this.data];
 		EvolveButton.SetActive (false);
-		// Owned rows keep the cost label and Evolve button hidden, and only unowned rows reach
-		// ShowCost.
+		// Owned and locked rows keep the cost label and Evolve button hidden, and only unowned
+		// rows that are unlocked reach ShowCost.
 		if (SaveLoadHandler.instance.data.MagmaAttackTalents [row]) {
+			return;
+		}
+		if (!IsUnlocked (row)) {
+			Description.text += "\n\n" + DescribePrerequisites (row);
 			return;
 		}
 		ShowCost (index);
 		EvolveButton.SetActive (true);
+	}
+
+	/// <summary>
+	/// Lists the descriptions of the rows that open the given row, one per line.
+	/// </summary>
+	private string DescribePrerequisites(int row) {
+		int[] needed = prerequisites [row];
+		string text = needed.Length > 1 ? "Requires one of:" : "Requires:";
+		for (int i = 0; i < needed.Length; i++) {
+			text += "\n" + descriptions [needed [i]];
+		}
+		return text;
 	}
 
 	public void ShowCost(int index) {
@@ -185,6 +177,11 @@
 	}
 
 	public void Evolve() {
+		// A locked talent is refused before the gem check, so it neither costs anything nor opens
+		// the warning.
+		if (!IsUnlocked (data)) {
+			return;
+		}
 		// When gems are short, nothing is spent and only the warning opens. Otherwise the gem
 		// total is updated in memory, on screen and in PlayerPrefs under Gems before the talent
 		// flag is set.
